Pressing a button whose method is overloaded picks the wrong overload too easily. If a component has, say, an int overload and an enum overload with the same name, `click` takes whichever one reflection lists first. It then fails with a format error when the argument only fits the other one. A press should reach the overload that accepts the given argument, and still report the usual error when none does.

Today `Click` looks for the method with a single `FirstOrDefault`. It asks for the public instance method of that name whose parameter count matches: zero when no argument is given, one otherwise. Only after choosing does it try to convert the argument text, using `Enum.Parse` for enums and `Convert.ChangeType` for everything else. Whether the argument fits plays no part in the choice. Overloads with the same name and one parameter each are common on menu components, for example a selector that takes either an index or an enum value. With those, the outcome depends on which overload `GetMethods` returns first, which is probably declaration order and not guaranteed. When that overload cannot take the text, the conversion throws before anything is invoked. Run turns that into an "error: ..." line, and no frame is stepped.

Take a component that declares `SetMode(int)` before `SetMode(Mode)` and the line "click Selector.SetMode Hard". Now the int overload is chosen and `Convert.ChangeType("Hard", typeof(int), ...)` throws a FormatException, so the press never happens. After the fix the int overload is skipped because the text does not convert, `SetMode(Mode)` gets `Mode.Hard`, and one frame is stepped. With "click Selector.SetMode 2" both overloads accept the text. The first one still wins, so a call that works today reaches the same method it does now.

I gather every matching method into an array instead of keeping just the first. The "no method" error is unchanged when the array is empty. Without an argument the first candidate is used, exactly as now. With an argument I take the first candidate whose parameter type accepts the text. If none does, I fall back to the first candidate and let its conversion throw. The message then stays the one callers already get, such as a FormatException text or an enum parse error.

I move the conversion into a small helper so the lookup and the invocation share one rule. A second helper answers whether a conversion succeeds, by catching the exception. That does the conversion twice for the chosen overload, which is cheap next to a frame step. I considered scoring overloads, for instance preferring an exact string parameter. I rejected it because it would change which method an already-working two-candidate call reaches, and the goal is only to stop failing where some overload fits.

Some edge cases stay as they are. `Enum.Parse` accepts digit strings for any enum, so "2" can still land on an enum overload if that one comes first. That matches today's behaviour for that order. Exceptions thrown inside the invoked method are still reported as "error: <Type> in <target>" and followed by a step. A test should declare two one-parameter overloads, int first and enum second, and check that the enum name reaches the second one. It should check that a number still reaches the first one. It should also check that text fitting neither still gives the first overload's conversion error.

@@ -79,14 +79,16 @@
         // The store's success callbacks (PurchaseSuccess*, PurchaseSuccsseCallBack) are no buttons: only a paid answer grants.
         if (p[1].StartsWith("PurchaseSucc")) throw new Exception(target + " is the store's answer, not a button");
         Component c = Find(p[0]);
-        MethodInfo m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(x => x.Name == p[1] && x.GetParameters().Length == (arg == null ? 0 : 1));
-        if (m == null) throw new Exception("no method " + target + (arg == null ? "()" : "(arg)"));
+        MethodInfo[] ms = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(x => x.Name == p[1] && x.GetParameters().Length == (arg == null ? 0 : 1)).ToArray();
+        if (ms.Length == 0) throw new Exception("no method " + target + (arg == null ? "()" : "(arg)"));
+        MethodInfo m = ms[0];
         object[] args = null;
         if (arg != null)
         {
-            Type pt = m.GetParameters()[0].ParameterType;
-            args = new[] { pt.IsEnum ? Enum.Parse(pt, arg, true) : Convert.ChangeType(arg, pt, CultureInfo.InvariantCulture) };
+            // Of overloads (e.g. an int and an enum one), the first that takes the argument; if none does, the first one's error.
+            m = ms.FirstOrDefault(x => Converts(arg, x.GetParameters()[0].ParameterType)) ?? ms[0];
+            args = new[] { Arg(arg, m.GetParameters()[0].ParameterType) };
         }
         string result = null;
         try
@@ -99,6 +101,26 @@
         }
         PlayerLoop.Step(1 / 60f);
         return result;
+    }
+
+    /// <summary>The typed argument of a press: an enum name or value, else the text converted.</summary>
+    static object Arg(string arg, Type t)
+    {
+        return t.IsEnum ? Enum.Parse(t, arg, true) : Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Whether the argument text converts to that parameter type.</summary>
+    static bool Converts(string arg, Type t)
+    {
+        try
+        {
+            Arg(arg, t);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
